MEP pipe elevation labels show positive values with no sign and give no hint that a top or bottom has been manually adjusted, while other elevation labels mark both. On drawings that mix the two, the pipe values are easy to misread. Let users opt in to the same marks on pipe labels through a user setting, ShowMEPPipeElevationMarks. Labels must stay as they are unless it is turned on.

GetMEPPipeElevationTexts hands back five strings, and each one is exactly what ConvertToLabel returns. Its summary says outright that, unlike the other overloads, these strings get no "+" prefix and no asterisk. Negative values therefore carry a "-" and positive ones carry nothing. A top or bottom that someone has shifted through ElevationAdjustTop or ElevationAdjustBottom looks the same as a purely geometric one. Next to a label that does use the marks, a reader cannot tell whether a bare pipe value is unadjusted or simply unmarked.

Turning the marks on for everybody would be the shortest route, but it would change the text of every pipe label in existing drawings, and the unsigned look is documented as deliberate. An optional parameter would leave it to the pipe and part label code, which calls this method, to decide, and nothing would change for users until that code passed it. The formatting here already reads its rounding step from UserData, so a boolean read with GetBoolean and a default of false fits. It reaches every caller without touching the signature.

The marks go on after all five strings are formatted, so rounding and unit choice are unaffected. A small private helper takes the text and a flag saying whether a manual adjustment applies. It inserts "+" unless the text starts with "-", and appends "*" when the flag is set. Only BText and TText can get the asterisk, each from its own adjustment, so a shifted bottom does not flag the top. CText, BIText and TIText pass false, because the manual adjustments belong to the bare top and bottom, and starring an insulated value would claim a shift it does not contain. A zero elevation gets a "+" as well, since the only test is for a leading minus.

Suppose the formatter returns "7.75" for the bottom and ElevationAdjustBottom is 0.25. Today BText is "7.75"; with the setting on it becomes "+7.75*", and with the setting off or absent it is still "7.75". If the formatter returns "-2" for a top with no adjustment, TText is "-2" in every case. An insulated bottom of "7.5" becomes "+7.5" with the setting on, even when the bare bottom is starred.

Both the summary and the comment above the formatting lines say that no marks are ever added, so they need to describe the default and the opt-in instead. Tests should pin the default output as unmarked, then check with the setting on a positive, a negative and a zero value, an adjustment on one side only, and insulated strings that never gain an asterisk. What I still have to check is how the calling label code joins these strings to any prefixes of its own, because a leading "+" will land right after them once a user opts in.

@@ -242,7 +242,8 @@
         /// Elevation strings for MEP pipes. It also returns TIText and BIText, the top and bottom
         /// measured over insulation on both sides. The center comes from one of three sources, in
         /// this order: the pipe axis at the label leader, the stored Bounds, or the entity extents.
-        /// Unlike the other overloads, these strings get no "+" prefix and no asterisk.
+        /// Unlike the other overloads, these strings get no "+" prefix and no asterisk by default.
+        /// The user setting "ShowMEPPipeElevationMarks" turns both on.
         /// </summary>
         public static void GetMEPPipeElevationTexts(DtObject thisDtObjectBase, SyncLabel thisLabel, Entity thisDtObject, ref string TText, ref string BText, ref string CText, ref string TIText, ref string BIText, double ElevationOffset)
         {
@@ -337,8 +338,8 @@
             ConversionType CurrConversionType = UserData.GetConversionType("CurrConversionType", ConversionType.Invalid);
             ConversionType thisCurrConversionType = ElevConversionType == ConversionType.Invalid ? CurrConversionType : ElevConversionType;
 
-            // No sign prefix or asterisk is added here. Negative values keep the formatter's "-",
-            // and positive values appear unsigned.
+            // The formatter's text is used as it is. Negative values keep its "-", and positive
+            // values appear unsigned unless the marks are turned on below.
             BText = LabelUtilities.ConvertToLabel(thisBottom, thisCurrConversionType, LabelUtilities.FractionDisplayType, UserData.GetDouble("ElevDispRounding", 0.5), true);
             TText = LabelUtilities.ConvertToLabel(thisTop, thisCurrConversionType, LabelUtilities.FractionDisplayType, UserData.GetDouble("ElevDispRounding", 0.5), true);
             CText = LabelUtilities.ConvertToLabel(thisDims_OverallZ, thisCurrConversionType, LabelUtilities.FractionDisplayType, UserData.GetDouble("ElevDispRounding", 0.5), true);
@@ -346,6 +347,29 @@
             // two pairs can be compared directly.
             BIText = LabelUtilities.ConvertToLabel(thisBottom_DoubleInsul, thisCurrConversionType, LabelUtilities.FractionDisplayType, UserData.GetDouble("ElevDispRounding", 0.5), true);
             TIText = LabelUtilities.ConvertToLabel(thisTop_DoubleInsul, thisCurrConversionType, LabelUtilities.FractionDisplayType, UserData.GetDouble("ElevDispRounding", 0.5), true);
+
+            // Off by default, so existing pipe labels keep their unsigned text.
+            if (UserData.GetBoolean("ShowMEPPipeElevationMarks", false))
+            {
+                BText = AddElevationMarks(BText, thisDtObjectBase.ElevationAdjustBottom != 0);
+                TText = AddElevationMarks(TText, thisDtObjectBase.ElevationAdjustTop != 0);
+                // The center and the insulated pair never include a manual adjustment, so they get
+                // the sign only.
+                CText = AddElevationMarks(CText, false);
+                BIText = AddElevationMarks(BIText, false);
+                TIText = AddElevationMarks(TIText, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted elevation with a leading "+" when it is not negative, and with a
+        /// trailing asterisk when the value includes a manual adjustment.
+        /// </summary>
+        private static string AddElevationMarks(string elevText, bool isAdjusted)
+        {
+            if (!elevText.StartsWith("-")) { elevText = elevText.Insert(0, "+"); }
+            if (isAdjusted) { elevText = elevText + "*"; }
+            return elevText;
         }
     }
 }
